When a device step fails, the channel selection control can end up showing something that does not match the device. A refused switch to automatic still replaces the active channels with the scan result. A failed save leaves edit mode as though it had worked. Backing out of a mode change while editing blanks the mode box.

A refused mode change should leave the list and mode as they were, with editing shown as manual, also on initial load. A failed save should stop at the first error and stay in edit mode without announcing a state change. Cancel should return to the loaded list, the list at edit start, or the last selection the device accepted, whichever is latest.

The control has two things that must agree with the instrument: the mode in the combo box and the active flags in ChannelObjects. The header comment says that the combo box is put back if any step of a mode change fails. It promises nothing for the list, and the code indeed does nothing for it. That is the common cause behind the first two of the three problems I want to solve: the state on screen moves ahead of what the device has accepted.

The first case is the switch to automatic. ExecSelectionChange awaits ScanChannels(true), and that method assigns ChannelObjects itself at its end. Only afterwards does the code ask for EnableAutoSearchAtStartup and return false on a refusal. By then the active flags have already been overwritten by the scan, and nothing brings the earlier ones back.

With concrete values: take channelNumber 4 with channels 0 and 2 active, which is mask 5, and a scan that returns 0b1010. Today, if enabling auto search is refused, the combo box returns to manual but the list shows channels 1 and 3 as active, although no mask has been written. With the new order the scanned list is held in a local, the refusal returns before it is assigned, and the list still shows 0 and 2.

I could instead copy the list before the scan and put it back on failure. That needs a rollback on each failing path and briefly shows flags that are then withdrawn. Having ScanChannels return its collection and letting each caller decide when to show it is simpler. The scan button assigns the result at once, as it effectively does today, while the automatic path assigns it only after the device agrees. The order of the device calls stays scan first, enable second.

The second case is saving. The handler reports E042 or E043 and then goes to ManualReadOnly whatever the results; its own comment says so. Suppose channels 0 and 2 are active, the user picks 0, 1 and 3, which is mask 11, and the write is refused. Today the control turns read-only showing 0, 1 and 3, exactly as after a successful save. The next edit then takes that list as its snapshot, so Cancel no longer leads back to 0 and 2.

After the change the same failure shows E042, stops, and stays in edit mode with 0, 1 and 3 still selected. The user can save again or cancel, and Cancel gives 0 and 2. Stopping after a refused write is what the manual mode change already does, whereas the save handler goes on to disable auto search and may show a second error. Both paths perform the same two steps with the same two messages, so I put them in ApplyManualSelection rather than keep two copies with different failure rules.

The awkward case is a write that succeeds followed by a failure to disable auto search. The existing comment states that the mask stays written. Cancel must then not go back to 0 and 2, because the device holds 11. I considered writing the old mask back, but that is another device call that can fail just after one has failed, and it leaves an even less certain state. Instead, an accepted write moves initialStatus forward to the written selection, so Cancel shows 0, 1 and 3. Retrying from edit mode simply repeats both steps.

For that to be exact, the snapshot and the mask must come from the same data. ApplyManualSelection therefore clones the list once and passes the clone to WriteChannelSelection, which builds the mask from its argument instead of reading ChannelObjects after the timers have stopped. The bit layout is unchanged. The clone is safe to keep as initialStatus because the cancel handler copies it again before showing it.

initialStatus is also null until editing has started once, and nothing in SetInitialValues resets it. If a host loads the control directly in ManualEdit, Cancel either has nothing to restore or restores a list from an earlier load. I set it from the incoming list there as well, as a separate clone, so the caller's items remain untouched. The null check in the cancel handler stays, since a control that was never loaded still has no snapshot.

The third case is the blank combo box. No item is tagged ManualEdit, yet the box shows the manual item when the user enters editing from manual mode. If the user picks automatic there and declines the prompt, RestorePreviousSelection looks for an item tagged ManualEdit, finds none, and sets SelectedItem to null. Picking manual again from the blank box then passes the currentState comparison and asks for a mode change that is not one.

Adding a third combo item for editing would fix the lookup but offer a mode that users should not choose there. I map ManualEdit to ManualReadOnly instead, for the combo box only; currentState itself keeps the real value. The mapping has to be used in the handler's comparison too: restoring the manual item raises the handler again, and comparing ManualEdit with ManualReadOnly directly would open a second prompt. SetInitialValues uses the same lookup, so loading in ManualEdit shows manual rather than no selection.

Hosts may notice one thing. A failed save no longer calls SetCurrentState, so StateChangeRequest is not raised for it. I think that is right, since the state has not changed, but any host that relies on the event to learn that a save attempt has ended still has to be checked. A successful save goes to ManualReadOnly and raises the event as before. Scanning with a null mask also behaves as it does now: the flags are carried over unchanged, and the switch to automatic still depends on the enable call.

Tests should pin down the list after a refused enable, the state after each of the two save failures, and the result of Cancel in both: 0 and 2 after a refused write, 0, 1 and 3 after an accepted write with a refused disable. They should check that a refused write causes no attempt to disable auto search. A further case should decline the prompt during editing and assert that the manual item is selected, that only one prompt has appeared, and that the edited flags are intact. The control calls ExtendedModbus and the message helper directly, so such tests probably need either a simulated device or a manual run.

@@ -4,9 +4,10 @@
  * the channel count, a channel list that is cloned item by item, the starting state and the view
  * model whose IsBusy flag is raised during device work. A mode change from the combo box passes an
  * authentication check and a confirmation prompt, then runs ExtendedModbus calls in
- * ExecSelectionChange, and the combo box is put back if any step fails. Edits always swap in a
- * freshly cloned ChannelObjects collection so bindings refresh, and currentState is only assigned
- * in SetCurrentState, which also updates the UI and raises StateChangeRequest.
+ * ExecSelectionChange, and the combo box is put back and the list left alone if any step fails. A
+ * failed save stays in edit mode. Edits always swap in a freshly cloned ChannelObjects collection
+ * so bindings refresh, and currentState is only assigned in SetCurrentState, which also updates
+ * the UI and raises StateChangeRequest.
  */
 using InstrumentManager.Ext;
 using InstrumentManager.Helpers;
@@ -30,8 +31,9 @@
     {
         private readonly ParameterHelper pHelper = new ParameterHelper();
         /// <summary>
-        /// Snapshot taken when editing starts so Cancel can restore it; null until the edit button
-        /// has been used once.
+        /// The selection Cancel goes back to: the list as loaded, the list as it was when editing
+        /// started, or the last selection the device accepted, whichever is the latest. Null until
+        /// SetInitialValues or the edit button has been used once.
         /// </summary>
         ObservableCollection<ChannelListItem> initialStatus;
         private bool showScanIcons;
@@ -66,8 +68,8 @@
         private bool init;
         private InstrumentManager.ViewModels.MultichannelViewModel vm;
         /// <summary>
-        /// Last committed state; RestorePreviousSelection reverts the combo box to the item tagged
-        /// with it.
+        /// Last committed state; RestorePreviousSelection reverts the combo box to the item that
+        /// GetModeItem finds for it.
         /// </summary>
         private ChSelectionState currentState;
 
@@ -91,15 +93,12 @@
             init = true;
             this.channelNumber = chNumber;
             this.vm = vm;
-            // No combo item is tagged ManualEdit, so that state leaves the combo box with no
-            // selection.
-            SelectionModeComboBox.SelectedItem = comboItems.FirstOrDefault(p => (ChSelectionState)p.Tag == state);
+            SelectionModeComboBox.SelectedItem = GetModeItem(state);
             init = false;
 
             // Each item is cloned so later edits never change the caller's list.
-            ChannelObjects = new ObservableCollection<ChannelListItem>(
-                list.Select(p => p.Clone() as ChannelListItem).ToList()
-                );
+            ChannelObjects = CloneChannels(list);
+            initialStatus = CloneChannels(list);
             SetCurrentState(state);
         }
 
@@ -125,8 +124,9 @@
 
             ChSelectionState newState = (ChSelectionState)item.Tag;
             // RestorePreviousSelection sets SelectedItem back to currentState's item, which raises
-            // this handler again; this check makes that re-entry return without prompting.
-            if (currentState == newState)
+            // this handler again; this check makes that re-entry return without prompting. Editing
+            // counts as manual mode here, as it does in the combo box.
+            if (GetMode(currentState) == newState)
                 return;
 
             // On a legally relevant instrument without software authentication, the mode may not
@@ -157,21 +157,45 @@
                 RestorePreviousSelection();
         }
 
+        /// <summary>
+        /// Editing is a part of manual mode, so ManualEdit counts as ManualReadOnly wherever the
+        /// combo box is concerned.
+        /// </summary>
+        private static ChSelectionState GetMode(ChSelectionState state)
+        {
+            return state == ChSelectionState.ManualEdit ? ChSelectionState.ManualReadOnly : state;
+        }
+
+        private static ComboBoxItem GetModeItem(ChSelectionState state)
+        {
+            return comboItems.FirstOrDefault(p => (ChSelectionState)p.Tag == GetMode(state));
+        }
+
+        private static ObservableCollection<ChannelListItem> CloneChannels(IEnumerable<ChannelListItem> channels)
+        {
+            return new ObservableCollection<ChannelListItem>(
+                channels.Select(p => p.Clone() as ChannelListItem).ToList()
+                );
+        }
+
         private void RestorePreviousSelection()
         {
-            SelectionModeComboBox.SelectedItem = comboItems.FirstOrDefault(p => (ChSelectionState)p.Tag == currentState);
+            SelectionModeComboBox.SelectedItem = GetModeItem(currentState);
         }
 
         private async Task<bool> ExecSelectionChange(ChSelectionState state)
         {
-            // Auto mode: scan and mark every detected channel active, then enable auto search on
-            // the device. A missing "Modbus_state" parameter still counts as success.
+            // Auto mode: scan, then enable auto search on the device. The list shows the detected
+            // channels as active only once the device has accepted that, so a refusal leaves it as
+            // it was. A missing "Modbus_state" parameter still counts as success.
             if (state == ChSelectionState.Auto)
             {
-                await ScanChannels(true);
+                var scanned = await ScanChannels(true);
 
                 if (!await ExtendedModbus.EnableAutoSearchAtStartup())
                     return false;
+
+                ChannelObjects = scanned;
 
                 Parameter pfw = pHelper.GetParameter("Modbus_state");
                 if (pfw == null) return true;
@@ -180,23 +204,12 @@
                 return true;
             }
 
-            // Manual mode writes the current channel mask before disabling auto search; each
-            // failure shows its own error and returns false so the caller reverts the combo box.
-            // If the write succeeds and the disable fails, the mask stays written.
+            // Manual mode applies the shown selection; a failure there has already shown its own
+            // error, and returning false makes the caller revert the combo box.
             if (state == ChSelectionState.ManualReadOnly)
             {
-                var result = await WriteChannelSelection();
-                if (!result)
-                {
-                    Helpers.IMUtilities.ShowMessageError(Warnings.E042);
+                if (!await ApplyManualSelection())
                     return false;
-                }
-
-                if (!await ExtendedModbus.DisableAutoSearchAtStartup())
-                {
-                    Helpers.IMUtilities.ShowMessageError(Warnings.E043);
-                    return false;
-                }
 
                 Parameter pd = pHelper.GetParameter("ActiveA_Num");
                 if (pd == null) return true;
@@ -211,15 +224,14 @@
         /// Bit i of the returned mask marks channel Id i as detected: a value of 0b0101 with
         /// channelNumber 4 marks channels 0 and 2 detected and 1 and 3 not. ChannelObjects must
         /// hold an item for every Id from 0 to channelNumber - 1, or the lookup below throws. A
-        /// null mask leaves the flags unchanged.
-        /// </summary>
-        private async Task ScanChannels(bool activateScannelChannels)
+        /// null mask leaves the flags unchanged. The result is a new collection that is not shown
+        /// yet; the caller assigns it to ChannelObjects, whose setter makes the list rebind.
+        /// </summary>
+        private async Task<ObservableCollection<ChannelListItem>> ScanChannels(bool activateScannelChannels)
         {
             var activeChannels = await ExtendedModbus.SearchActiveChannels();
 
-            var list = new ObservableCollection<ChannelListItem>(
-                ChannelObjects.Select(p => p.Clone() as ChannelListItem).ToList()
-                );
+            var list = CloneChannels(ChannelObjects);
 
             if (activeChannels != null)
             {
@@ -232,11 +244,33 @@
                 }
             }
 
-            // A new collection is assigned so the ChannelObjects setter raises PropertyChanged and
-            // the list rebinds.
-            ChannelObjects = new ObservableCollection<ChannelListItem>(
-                list.Select(p => p.Clone() as ChannelListItem).ToList()
-                );
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the shown selection, then disables auto search, and stops at the first step that
+        /// fails after showing its error. An accepted write becomes the selection Cancel goes back
+        /// to even if disabling auto search fails, because the mask stays written.
+        /// </summary>
+        private async Task<bool> ApplyManualSelection()
+        {
+            var selection = CloneChannels(ChannelObjects);
+
+            if (!await WriteChannelSelection(selection))
+            {
+                Helpers.IMUtilities.ShowMessageError(Warnings.E042);
+                return false;
+            }
+
+            initialStatus = selection;
+
+            if (!await ExtendedModbus.DisableAutoSearchAtStartup())
+            {
+                Helpers.IMUtilities.ShowMessageError(Warnings.E043);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -244,14 +278,14 @@
         /// returned, whether or not the write succeeded. Bit i is set for each active channel Id i:
         /// channels 0, 1 and 3 active give 1 + 2 + 8 = 11.
         /// </summary>
-        private async Task<bool> WriteChannelSelection()
+        private async Task<bool> WriteChannelSelection(ObservableCollection<ChannelListItem> channels)
         {
             ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
 
             ushort output = 0;
             for (int i = 0; i < channelNumber; i++)
             {
-                if (ChannelObjects.FirstOrDefault(p => p.Id == i).IsActive)
+                if (channels.FirstOrDefault(p => p.Id == i).IsActive)
                     output = (ushort)(output | 1 << i);
             }
             var result = await ExtendedModbus.WriteActiveChannel(output);
@@ -272,36 +306,25 @@
             }
             vm.IsBusy = true;
 
-            // Errors below are reported, but the control still returns to ManualReadOnly whatever
-            // the results.
-            var selectionResult = await WriteChannelSelection();
-
-            if (!selectionResult)
-            {
-                Helpers.IMUtilities.ShowMessageError(Warnings.E042);
-            }
-
-            var autoSearchResult = await ExtendedModbus.DisableAutoSearchAtStartup();
-
-            if (!autoSearchResult)
-            {
-                Helpers.IMUtilities.ShowMessageError(Warnings.E043);
-            }
+            var result = await ApplyManualSelection();
 
             vm.IsBusy = false;
-            SetCurrentState(ChSelectionState.ManualReadOnly);
-        }
-
-        /// <summary>
-        /// Restores the snapshot taken on entering edit mode, if any, and leaves edit mode without
-        /// writing to the device.
+
+            // After a failure the control stays in edit mode with the user's choice on screen, so
+            // the save can be tried again or cancelled.
+            if (result)
+                SetCurrentState(ChSelectionState.ManualReadOnly);
+        }
+
+        /// <summary>
+        /// Goes back to initialStatus, if any, and leaves edit mode without writing to the device.
+        /// After a save whose write was accepted but whose second step failed, that is the
+        /// selection the device already holds, not the one from before the edit.
         /// </summary>
         private void CancelEditButton_Click(object sender, RoutedEventArgs e)
         {
             if (initialStatus != null)
-                ChannelObjects = new ObservableCollection<ChannelListItem>(
-                initialStatus.Select(p => p.Clone() as ChannelListItem).ToList()
-                );
+                ChannelObjects = CloneChannels(initialStatus);
             SetCurrentState(ChSelectionState.ManualReadOnly);
         }
 
@@ -334,7 +357,7 @@
         private async void ScanChanelsButton_Click(object sender, RoutedEventArgs e)
         {
             vm.IsBusy = true;
-            await ScanChannels(false);
+            ChannelObjects = await ScanChannels(false);
             ShowScanIcons = true;
             vm.IsBusy = false;
         }
